The checks for errors, for not-available and for blanks, and the evaluator that swaps an error for a fallback, treat arrays inconsistently. The not-available and blank checks answer a whole array with false, the narrower error check answers any array with true, and the fallback never reaches errors inside an array. The broad error check counts GettingData alone but not inside an array, and mishandles uneven rows. Each array cell should get the answer its value gets alone, with null rows and missing cells counting as blank. Fallback arrays should apply by position, evaluated only when needed. Results for single values must not change.

Five evaluators here ask a question about one value: EvaluateArrayMask, EvaluateFirstNonError, EvaluateIsNonScalar, EvaluateIsNotAvailable and EvaluateIsBlank. For a scalar each gives a sensible answer. For an array only the first looks at the cells at all, and the others return something that has nothing to do with the contents.

The causes are easy to see in the code. EvaluateIsNotAvailable tests whether the result is an ErrorValue2, and an array is not, so it falls to false. EvaluateIsBlank compares the array reference with null, which is also false. EvaluateIsNonScalar returns true for any array before its switch, so an array of clean numbers is reported the same way as a DivisionByZero. EvaluateFirstNonError returns anything that is not an ErrorValue2, so an array goes back with its errors still in it.

EvaluateArrayMask has a quieter disagreement. Its scalar switch lists GettingData, while the two switches for array cells omit it and send it to the default. GettingData alone therefore gives true, but the array {{GettingData}} gives {{false}}. Three copies of nearly the same set in one method make that kind of drift likely.

The rule I want is that a cell in an array gets exactly the answer its value would get on its own. The simplest way to hold to that is to have one predicate per question and one routine that walks an array and applies it. Patching an array loop into each of the other evaluators would repeat the walk several times, and the GettingData mismatch shows where repetition leads.

The walk already exists inside EvaluateArrayMask, so I make it a shared helper, MapCells, instead of inventing a second traversal. It takes a System.Converter from object to object, not a predicate, because the fallback evaluator needs the cell values themselves laid out as rows, while the checks need boxed bools. Lambdas returning bool fit that delegate without extra wrappers.

The error sets nest, which keeps the predicates small. The scalar switch in EvaluateArrayMask becomes MatchesErrorCode, with GettingData included. MatchesReplaceableError is that set without GettingData, which is exactly the seven codes EvaluateFirstNonError handles today. Removing NotAvailable as well leaves the six codes listed in EvaluateIsNonScalar. Scalar answers stay the same for every code, and null still fails the first type test before any cast happens.

The shape of the input needs more care than the present walk gives it. The width currently comes from the first row, and each mask row is allocated at that width. With {{1},{2,3}} the second mask row has one slot, and writing its second cell throws IndexOutOfRangeException. That is bad enough for one check, but it would be a regression for evaluators that today accept such an array without complaint. I take the width from the widest row, so the same input gives {{false,false},{false,false}} from the broad error check.

Short rows have the opposite problem. For {{1,2,3},{4}} the second mask row today is false, null, null, because the loop stops at the row's own length. I test missing cells as null, so the error checks fill them with false and the blank check fills them with true. A null row follows the same path: false across the width for errors, as now, and true across it for blanks.

A null first row is worth spelling out. Given a null followed by the row {Num, 5}, the present code sees that the first entry is not an array, treats the whole input as a flat list and returns {{false},{false}}, losing the Num. Finding the widest row first gives {{false,false},{true,false}}. If an entry beside real rows is a lone value, it now sits in the first column with blanks after it, instead of failing the cast to Array. A list with no nested rows still becomes one-element rows.

The fallback evaluator has to keep its laziness. Today the second child is evaluated only for a replaceable scalar error, and a formula may rely on that to avoid needless work or a further error. For an array I evaluate it at the first replaceable cell and never again. If no cell qualifies, I return the array object that came in, untouched, and do not even look at the second child. So {{10,DivisionByZero,30}} with a fallback of 0, which today comes back unchanged, becomes {{10,0,30}}, while {{10,20,30}} is still returned as the same object.

The fallback may be an array itself, and putting a whole array into a single cell would be wrong. I read it by position: a single row or a single column repeats along the other direction, and a position outside a larger block gives NotAvailable. With {{Num,2},{3,Num}} and the fallback {{7,8}}, the result is {{7,2},{3,8}}. When the first argument is a scalar error and the fallback is an array, the fallback is returned as it stands, just as now.

Returning a jagged object array from these checks is a visible change, but not a new kind of result, since EvaluateArrayMask already returns object[][]. The dispatcher in this class returns each evaluator's value directly, so signatures can stay as they are. Functions further out that consume a check probably cope with such masks already, though it still has to be checked that none of them assumes a bool from the blank or not-available check.

I leave the method name EvaluateIsNonScalar alone because the dispatcher calls it, even though it now fits less well. The comments do need attention: the one saying any array yields true, the one saying GettingData maps to false in arrays, and the header's remark about switch statements would all be false afterwards. The walk also keeps its reliance on one-dimensional outer arrays with nested rows, which is how the mask already reads its input.

Tests should pin the scalar answers for every code in each check first, with GettingData true only in the broad error check and returned unchanged by the fallback evaluator. Next come the same codes inside a one-cell array, compared with the scalar result. The shape cases are short and long rows, a null row in first and later position, and a flat list. For the fallback I want a count of evaluations of the second child, zero for a clean array and one for an array with several errors, plus a block fallback that is too small and must yield NotAvailable. The clean {{1,2}} through EvaluateIsNonScalar, true today and {{false,false}} afterwards, deserves its own case because it reverses an explicit choice.

@@ -4,7 +4,8 @@
  * returns either a value or an ErrorValue2. Several convert their arguments using the workbook's
  * 1904 date flag from Context.BookModel(), and they stop at the first argument that is not a
  * double, returning that argument unchanged. The error-checking evaluators sort ErrorValue2
- * members with switch statements whose covered sets differ from method to method.
+ * members into sets that differ from method to method. Those evaluators and the blank check
+ * answer an array argument cell by cell.
  * EvaluateTypeConversion fills a shared static name table in FunctionTable on first use, then
  * dispatches on the index it finds there.
  */
@@ -229,8 +230,14 @@
     {
         FormulaNode2 argument = (FormulaNode2)node.GetChildren()[0];
         object result = this.Evaluate(argument, cell);
-        // For a scalar error, this set includes GettingData. In the array branches below,
-        // GettingData maps to false.
+        return MapCells(result, value => MatchesErrorCode(value));
+    }
+
+    /// <summary>
+    /// The widest error set, which includes GettingData. Any other value, including null, is false.
+    /// </summary>
+    private static bool MatchesErrorCode(object result)
+    {
         if (result is ErrorValue2)
         {
             switch ((ErrorValue2)result)
@@ -247,67 +254,67 @@
             }
             return false;
         }
-        // Any other non-array value, including null, yields false.
+        return false;
+    }
+
+    /// <summary>
+    /// The errors that a fallback may replace: every matched code except GettingData.
+    /// </summary>
+    private static bool MatchesReplaceableError(object value)
+    {
+        return MatchesErrorCode(value) && (ErrorValue2)value != ErrorValue2.GettingData;
+    }
+
+    /// <summary>
+    /// Converts a scalar directly and an array cell by cell. The rows of the result are new and all
+    /// as wide as the widest input row. Null rows and missing cells are converted as blanks.
+    /// </summary>
+    private static object MapCells(object result, Converter<object, object> convert)
+    {
         if (!(result is Array))
         {
-            return false;
+            return convert(result);
         }
         Array array = (Array)result;
-        object row = array.GetValue(0);
-        // The mask has one row per outer element and is filled with boxed bools in the shape of
-        // the input.
+        object row;
+        int width = 0;
+        foreach (object entry in array)
+        {
+            if (entry is Array)
+            {
+                width = Math.Max(width, ((Array)entry).Length);
+            }
+        }
+        // The mask has one row per outer element and holds the converted cells.
         object[][] mask = new object[array.Length][];
-        // When the first element is not itself an array, the input is treated as a flat list, and
-        // each entry gets a one-element mask row.
-        if (!(row is Array))
+        // Without any nested cells the input is treated as a flat list, and each entry gets a
+        // one-element mask row.
+        if (width == 0)
         {
             int index = 0;
             while (index < array.Length)
             {
                 mask[index] = new object[1];
                 row = array.GetValue(index);
-                if (row is ErrorValue2)
-                {
-                    switch ((ErrorValue2)row)
-                    {
-                        case ErrorValue2.Null:
-                        case ErrorValue2.NotAvailable:
-                        case ErrorValue2.DivisionByZero:
-                        case ErrorValue2.Reference:
-                        case ErrorValue2.Num:
-                        case ErrorValue2.Name:
-                        case ErrorValue2.Value:
-                            mask[index][0] = true;
-                            break;
-                        default:
-                            mask[index][0] = false;
-                            break;
-                    }
-                }
-                else
-                {
-                    mask[index][0] = false;
-                }
+                mask[index][0] = convert(row);
                 index++;
             }
         }
         else
         {
-            // The width comes from the first row. A null row is filled with false across that
-            // width. A non-null row fills only its own length, so cells past a shorter row's end
-            // stay null.
-            int width = ((Array)row).Length;
+            // An entry that is not a row, null included, stands in the first column with blanks
+            // after it.
             int rowIndex = 0;
             while (rowIndex < array.Length)
             {
                 mask[rowIndex] = new object[width];
                 row = array.GetValue(rowIndex);
-                if (row == null)
+                if (!(row is Array))
                 {
                     int column = 0;
                     while (column < width)
                     {
-                        mask[rowIndex][column] = false;
+                        mask[rowIndex][column] = convert(column == 0 ? row : null);
                         column++;
                     }
                 }
@@ -315,31 +322,11 @@
                 {
                     Array cells = (Array)row;
                     int column = 0;
-                    while (column < cells.Length)
-                    {
-                        object item = cells.GetValue(column);
-                        if (item is ErrorValue2)
-                        {
-                            switch ((ErrorValue2)item)
-                            {
-                                case ErrorValue2.Null:
-                                case ErrorValue2.NotAvailable:
-                                case ErrorValue2.DivisionByZero:
-                                case ErrorValue2.Reference:
-                                case ErrorValue2.Num:
-                                case ErrorValue2.Name:
-                                case ErrorValue2.Value:
-                                    mask[rowIndex][column] = true;
-                                    break;
-                                default:
-                                    mask[rowIndex][column] = false;
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            mask[rowIndex][column] = false;
-                        }
+                    while (column < width)
+                    {
+                        // Cells past a shorter row's end are converted as blanks.
+                        object item = column < cells.Length ? cells.GetValue(column) : null;
+                        mask[rowIndex][column] = convert(item);
                         column++;
                     }
                 }
@@ -351,68 +338,79 @@
 
     private object EvaluateFirstNonError(FormulaNode2 node, Cell3 cell)
     {
-        // A non-error result is returned directly.
-        FormulaNode2 argument = (FormulaNode2)node.GetChildren()[0];
-        object result = this.Evaluate(argument, cell);
-        if (!(result is ErrorValue2))
-        {
-            return result;
-        }
-        switch ((ErrorValue2)result)
-        {
-            case ErrorValue2.Null:
-            case ErrorValue2.NotAvailable:
-            case ErrorValue2.DivisionByZero:
-            case ErrorValue2.Reference:
-            case ErrorValue2.Num:
-            case ErrorValue2.Name:
-            case ErrorValue2.Value:
-                // The second child is evaluated only for these error codes. Other codes, such as
-                // GettingData, are returned unchanged.
-                argument = (FormulaNode2)node.GetChildren()[1];
-                return this.Evaluate(argument, cell);
-        }
-        return result;
+        FormulaNode2 argument = (FormulaNode2)node.GetChildren()[0];
+        object result = this.Evaluate(argument, cell);
+        if (!(result is Array))
+        {
+            // The second child is evaluated only for replaceable errors. Plain values and other
+            // codes, such as GettingData, are returned unchanged.
+            if (!MatchesReplaceableError(result))
+            {
+                return result;
+            }
+            argument = (FormulaNode2)node.GetChildren()[1];
+            return this.Evaluate(argument, cell);
+        }
+        object[][] cells = (object[][])MapCells(result, value => value);
+        object[][] fallbackCells = null;
+        for (int row = 0; row < cells.Length; row++)
+        {
+            for (int column = 0; column < cells[row].Length; column++)
+            {
+                if (!MatchesReplaceableError(cells[row][column]))
+                {
+                    continue;
+                }
+                // The second child is evaluated once, at the first cell that needs it.
+                if (fallbackCells == null)
+                {
+                    argument = (FormulaNode2)node.GetChildren()[1];
+                    object fallback = this.Evaluate(argument, cell);
+                    fallbackCells = fallback is Array
+                        ? (object[][])MapCells(fallback, value => value)
+                        : new object[][] { new object[] { fallback } };
+                }
+                cells[row][column] = PickFallbackCell(fallbackCells, row, column);
+            }
+        }
+        // An array without replaceable errors is returned as it came.
+        return fallbackCells == null ? result : cells;
+    }
+
+    /// <summary>
+    /// A single row or column is repeated. A position outside a larger block gives NotAvailable.
+    /// </summary>
+    private static object PickFallbackCell(object[][] cells, int row, int column)
+    {
+        if (cells.Length == 1)
+        {
+            row = 0;
+        }
+        if (row >= cells.Length)
+        {
+            return ErrorValue2.NotAvailable;
+        }
+        if (cells[row].Length == 1)
+        {
+            column = 0;
+        }
+        return column < cells[row].Length ? cells[row][column] : ErrorValue2.NotAvailable;
     }
 
     private object EvaluateIsNonScalar(FormulaNode2 node, Cell3 cell)
     {
         FormulaNode2 argument = (FormulaNode2)node.GetChildren()[0];
         object result = this.Evaluate(argument, cell);
-        // Any array yields true without inspecting its contents.
-        if (result is Array)
-        {
-            return true;
-        }
-        if (!(result is ErrorValue2))
-        {
-            return false;
-        }
-        // NotAvailable and GettingData are absent from this set, so they yield false. Every other
-        // non-array, non-error value also yields false.
-        switch ((ErrorValue2)result)
-        {
-            case ErrorValue2.Null:
-            case ErrorValue2.DivisionByZero:
-            case ErrorValue2.Reference:
-            case ErrorValue2.Num:
-            case ErrorValue2.Name:
-            case ErrorValue2.Value:
-                return true;
-        }
-        return false;
+        // NotAvailable and GettingData yield false, as does every value that is not an error.
+        return MapCells(result, value => MatchesReplaceableError(value) && (ErrorValue2)value != ErrorValue2.NotAvailable);
     }
 
     private object EvaluateIsNotAvailable(FormulaNode2 node, Cell3 cell)
     {
         FormulaNode2 argument = (FormulaNode2)node.GetChildren()[0];
         object result = this.Evaluate(argument, cell);
-        if (result is ErrorValue2)
-        {
-            // Only NotAvailable gives true. Arrays, other errors and plain values give false.
-            return (ErrorValue2)result == ErrorValue2.NotAvailable;
-        }
-        return false;
+        // Only NotAvailable gives true. Other errors and plain values give false.
+        return MapCells(result, value => value is ErrorValue2 && (ErrorValue2)value == ErrorValue2.NotAvailable);
     }
 
     private object EvaluateIsNumeric(FormulaNode2 node, Cell3 cell)
@@ -551,12 +549,8 @@
     {
         FormulaNode2 argument = (FormulaNode2)node.GetChildren()[0];
         object result = this.Evaluate(argument, cell);
-        // Only a null result counts as blank, so an empty string or zero gives false.
-        if (result == null)
-        {
-            return true;
-        }
-        return false;
+        // Only null counts as blank, so an empty string or zero gives false.
+        return MapCells(result, value => value == null);
     }
 
     private object EvaluateDateValue(FormulaNode2 node, Cell3 cell)
